The native failure test for ServiceNameStore only makes Add fail. A wrapper for the constructor, ServiceNames, AddSingleServiceName, Remove, Contains, Clear, BuildSimpleServiceName or BuildServiceNames could swallow a native exception and this test would still pass. Each of these should be shown to pass on its own native exception with type and message, and a failure should not spoil the next successful call on the same store.

NativeFailureSurfaces takes a store made straight from il2cpp_object_new, makes the native Add (token 100669722) throw an ArgumentException with "bad prefix", and checks that store.Add("no slash") raises exactly that. The name promises something about the whole class, but the body proves it for one method. Each wrapper probably has its own invoke and its own exception check, so a correct Add says nothing about Contains or Clear.

Clear matters most to me, because it returns nothing: if its wrapper dropped the native exception, the caller would have no hint at all. The constructor is close behind, since a swallowed failure there would hand back a store that looks usable. The ServiceNames getter is easy to forget because it reads like a field, yet it goes through a native method as well, token 100669719.

I want one small helper that makes a given token fail and then checks the call, so that each method takes one line. It takes a System.Func<object>, because the calls yield a bool, a string, an array, a collection or a new store, and all of these convert to object; Clear only needs a lambda that returns null afterwards. Inside, I hand Host.AssertNative a plain lambda around call(), the same shape the Add check uses. I considered a parameterised test, but delegates make awkward inline data, and the calls share one store anyway. I keep ArgumentException throughout, as that is the type Host.Throws is already given here, and I leave the Add check exactly as it stands.

The messages have to differ. Take store.Contains("HTTP/other") with its native method set to fail with "bad lookup". Today nothing in this test calls Contains, so a wrapper that ignored the exception, or one that ran Remove's method by mistake, goes unnoticed. With the new check, the first raises nothing and fails, and the second raises "bad removal" instead of "bad lookup" and fails too. With one shared message the second mistake would pass. For store.Add("no slash") the expected result is still ArgumentException with "bad prefix".

Last, a failure must not stick. After all the failing calls I give Contains a body that boxes whether self equals store.Pointer, and expect store.Contains("HTTP/other") to be true. That pins two things: an earlier exception is not raised again on a good call, and the same native object still arrives as the receiver. I use GiveNoArg for it because this store never ran a constructor body, so a body that looks up a list for it would probably find none. The failing bodies stay installed when the test ends, as Add's does today; any test that needs working bodies has to install its own, and I should check that the other test in this class does so for every token I make fail.

@@ -42,6 +42,16 @@
         /// </summary>
         private static IntPtr Field(ServiceNameStore store, string name) =>
             *(IntPtr*)((byte*)store.Pointer + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ServiceNameStore>.NativeClassPtr, name)));
+
+        /// <summary>
+        /// Makes the native method throw an ArgumentException with the message, and checks that the
+        /// wrapper call raises it.
+        /// </summary>
+        private static void AssertFails(int token, string message, System.Func<object> call)
+        {
+            Host.Throws(Host.Method<ServiceNameStore>(token), "ArgumentException", message);
+            Host.AssertNative(() => call(), "ArgumentException", message);
+        }
 
         [Fact]
         public void StoreEditsAndBuildsItsServiceNames()
@@ -125,6 +135,22 @@
             Host.Throws(Host.Method<ServiceNameStore>(100669722), "ArgumentException", "bad prefix");
             // The native exception from Add must reach the caller with its type and message.
             Host.AssertNative(() => store.Add("no slash"), "ArgumentException", "bad prefix");
+
+            // The same holds for the constructor, the getter and the other methods. Each message is
+            // different, so a wrapper that runs another method's body is caught as well.
+            AssertFails(100669719, "no collection", () => store.ServiceNames);
+            AssertFails(100669720, "no store", () => new ServiceNameStore());
+            AssertFails(100669721, "bad name", () => store.AddSingleServiceName("HTTP/other"));
+            AssertFails(100669723, "bad removal", () => store.Remove("host1"));
+            AssertFails(100669724, "bad lookup", () => store.Contains("HTTP/other"));
+            AssertFails(100669725, "bad clear", () => { store.Clear(); return null; });
+            AssertFails(100669727, "bad simple name", () => store.BuildSimpleServiceName("a.example"));
+            AssertFails(100669728, "bad name list", () => store.BuildServiceNames("b"));
+
+            // A failure does not stick: once the native method works again, so does the wrapper, on
+            // the same native object.
+            GiveNoArg(100669724, self => NativeRuntime.Box(self == store.Pointer));
+            Assert.True(store.Contains("HTTP/other"));
         }
     }
 }
